The account button opens the account page for a user with a stored, unexpired session, but its short description always reads "Sign in to your account.", which is wrong for someone who is already signed in. The description should agree with the page the button would open at the moment the description is read: managing the account for a valid session, signing in otherwise, including when the session cannot be read. The log text for an unreadable session should fit both uses. A failure to look up the account page should no longer be reported as an unreadable session.

The button has two faces. ResolveRoute looks at the stored session and picks the account page or the sign-in page, and the class comment says the auth bridge relabels the button with the signed-in e-mail address. CommandContent ignores all of that: it returns the constant Content, "Sign in to your account.", whatever the session state. A signed-in user can therefore have a button that carries their address, opens the account page, and still describes itself as a way to sign in. The expanded text is not affected, since it already covers signing in and managing the account.

The cause is that the session question is answered only inside ResolveRoute, tangled up with the route it returns. Nothing else in the class can ask whether there is a valid session without comparing route strings. I want one yes-or-no answer, with both the route and the description derived from it, so the two cannot disagree about what counts as signed in. The conditions stay as they are: a state that is not null, a token that is not blank, and IsTokenExpired returning false.

The simplest alternative is to reword Content neutrally, something like "Sign in to or manage your account." That would stop it being wrong, but it would only repeat what the expanded text says, and it would change the wording for signed-out users, for whom today's sentence is right. Content is also a public constant, so I prefer to leave its value alone, add a second text for the signed-in case, and let the CommandContent property choose. Copying the session check into the property would work too, but two copies of an expiry rule tend to drift apart.

Take a stored state with a non-blank token that IsTokenExpired reports as valid. At present ResolveRoute returns ModalManager.Account.Path while CommandContent gives "Sign in to your account."; afterwards the route is the same and CommandContent gives "Manage your account." Now take a state whose token is expired: the route is ModalManager.Login.Path and the description is "Sign in to your account." both before and after.

The failure path needs some care. If LoadStoredState or IsTokenExpired throws, the present code logs and falls through to the sign-in page. With a shared check the same failure can occur while the description is being read, when no page is being opened, so "opening the sign-in page" would be a false statement in the log. I reword that part to say the user is treated as signed out, which holds for both. The exception is still caught and logged there, so reading the description does not throw because the session store is unreadable.

Separating the check also takes the ModalManager.Account.Path lookup out of the try block. Today an exception from that lookup would be logged as a session that could not be read, and a signed-in user would be handed the sign-in page. Afterwards it propagates to the caller, just as one from ModalManager.Login.Path already does. I think that is right, because a broken page definition says nothing about the session.

There is a limit I accept. The description is worked out when the property is read, so it is only as fresh as that read. The ribbon probably reads it while building the button, in which case a sign-in later in the same run would not change the text until it is read again; whether the bridge's relabelling should refresh it too still has to be checked on that side. The class comment should state this timing. As for callers, the label presenter refers to LoginCommand.Parameter and the command registration constructs LoginCommand without arguments, and neither is touched.

Tests should drive the route and the description with the same fake IAuthSessionService and check them as pairs: a valid token, an expired token, a blank token, no stored state, and a LoadStoredState that throws. Only the first should yield the account page and "Manage your account."; every other case should yield the sign-in page and the existing sentence. A case where IsTokenExpired throws belongs there too, since it goes through the same catch. To make this possible without touching AuthSessionService.Current, the choice of description takes the service as a parameter, just as ResolveRoute does.

@@ -12,7 +12,8 @@
     /// The account button: opens the sign-in page ("login") while no valid session is stored, and
     /// the account page ("account") once the user is signed in. The page reports the sign-in or
     /// sign-out back through the auth bridge (AuthSessionAvailable, AuthLogout), which relabels
-    /// this button with the signed-in e-mail address.
+    /// this button with the signed-in e-mail address. The short description follows the same session
+    /// check as the page, evaluated each time <see cref="CommandContent"/> is read.
     /// </summary>
     public class LoginCommand : BaseCommand
     {
@@ -22,6 +23,8 @@
 
         public const string Content = "Sign in to your account.";
 
+        public const string SignedInContent = "Manage your account.";
+
         public const string ExpandedContent = "Sign in to your LORDETEC account, or manage it once signed in";
 
         public const string SmallIcon = AddinAccountRibbonLabelPresenter.SmallIcon;
@@ -30,7 +33,7 @@
 
         public override string CommandTitle => Title;
 
-        public override string CommandContent => Content;
+        public override string CommandContent => ResolveContent(AuthSessionService.Current);
 
         public override string CommandExpandedContent => ExpandedContent;
 
@@ -53,27 +56,42 @@
         }
 
         /// <summary>
-        /// The account page for a stored, unexpired session; the sign-in page otherwise, including
-        /// when the stored session cannot be read.
+        /// The account page while a valid session is stored; the sign-in page otherwise.
         /// </summary>
         internal static string ResolveRoute(IAuthSessionService authSessionService)
+        {
+            return HasValidSession(authSessionService)
+                ? ModalManager.Account.Path!
+                : ModalManager.Login.Path!;
+        }
+
+        /// <summary>
+        /// The short description that matches the page <see cref="ResolveRoute"/> picks for the
+        /// same session.
+        /// </summary>
+        internal static string ResolveContent(IAuthSessionService authSessionService)
+        {
+            return HasValidSession(authSessionService) ? SignedInContent : Content;
+        }
+
+        /// <summary>
+        /// True for a stored, unexpired session; false otherwise, including when the stored session
+        /// cannot be read.
+        /// </summary>
+        private static bool HasValidSession(IAuthSessionService authSessionService)
         {
             try
             {
                 AuthTokenStore.AuthState state = authSessionService?.LoadStoredState();
-                if (state != null
+                return state != null
                     && !string.IsNullOrWhiteSpace(state.Token)
-                    && !authSessionService.IsTokenExpired(state.Token))
-                {
-                    return ModalManager.Account.Path!;
-                }
+                    && !authSessionService.IsTokenExpired(state.Token);
             }
             catch (Exception ex)
             {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Could not read the stored session; opening the sign-in page", ex);
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Could not read the stored session; treating the user as signed out", ex);
+                return false;
             }
-
-            return ModalManager.Login.Path!;
         }
     }
 }
